The cover-art workers give too little diagnostic output to explain a missing picture. When an Amazon lookup yields no image, the log does not say whether the response was missing, rejected as invalid, had no item, or had an item with no image. A cached response that cannot be read is still logged as "Use cached response". The table-storage path silently drops rows that match no release UID, records factory failures without logging them, and never summarises what it produced. A query failure is not logged where it happens. Each of these outcomes should be logged, with counts.

Two classes here find cover images, and both fail quietly in several ways. A null image URL from the Amazon lookup, or a short list of picture proposals from the table storage, leaves almost nothing in the log to show which step dropped out. I want every branch that loses a result to say why, at a level that fits how often it happens. No result, exception, cache entry or query should change.

I start with GetImageUriFromWebApi. When the cache has a string for the key, the code deserializes it and logs "Use cached response for {0}" whether or not that worked. If the XML deserializes to null, the next block goes to the server. The log then claims a cached response was used right before a fresh request goes out. I want the message to depend on the outcome: the old text on success, and a line saying the cached response could not be deserialized and the server is asked again. The DataVerbose dump of the cached content stays, because that dump is what you need to see when deserialization fails.

On the server branch, a null webResponse.Data means nothing is cached and nothing is found. Today the only trace is the verbose content dump. I add one info line saying the server returned no usable response for the key and nothing is cached. At the end of the method the result of GetImageUriFromResponse is returned directly. I keep it in a local, log the image URL at verbose level when there is one, and log an info line when there is none, so the key shows up next to the outcome.

GetImageUriFromResponse is where the reason is actually known. Its single combined condition mixes three failure cases into one silent null: no response, Request.IsValid false, and Item null. A fourth case is an item with neither a large, medium nor small image. I split the condition into an if / else-if chain with the same order of checks. The null check comes first, then Request.IsValid, which is still dereferenced without a null check as the doc comment says, then Item. The existing fallback from large to medium to small sits unchanged in the final else. Each failing branch gets its own log line. The method still returns null in exactly the same cases, and GetImageUrlFromProductUrl benefits too because it goes through the same method. I extend the doc comment with one sentence saying that the reason for a null result is logged.

In ProcessIntern the only log is the error delegate, and it cannot say which hint failed. I log each hint at verbose level before _ProcessProduct runs, with its position, value, url and score. An exception logged by the error delegate then follows the hint that caused it. I use the index the ForEach delegate already receives and keep the pipeline lazy. Materializing it just to print a total could change how the ForEach helper sees an enumeration error, and I do not want to risk that.

For the azure table class, Process returns Ok early when the media item has no release UIDs. Both that case and the number of UIDs that go on to the query are invisible. I add a verbose line for each. The second one also prints MaxPicsPerProvider, because the Take of twice that value decides how many UIDs are queried. With a maximum of 3 and eight release UIDs on the item, the line would say 6 UIDs are queried.

The private _Process that builds proposals has the biggest gap. Two things happen silently in both the parallel first pass and the sequential top-up. A row whose gid_release matches none of the requested UIDs is skipped. A factory exception goes to mediaItem.AddExceptionError and the loop moves on, with no log line. An unmatched row is worth seeing, because it probably means the stored gid_release and the UID value are not in the same form, and that is hard to spot any other way. I count both cases. The parallel pass runs with up to 10 workers, so it uses Interlocked.Increment. The sequential pass runs after Parallel.ForEach has returned, so plain increments are fine there. Each skipped row gets a verbose line with its gid_release, and each failure gets a verbose line with the exception message before AddExceptionError is called as before. At the end an info line summarises proposals built, rows found, rows without a matching UID and rows that failed. System.Threading is already imported, so Interlocked needs nothing new.

Here is an example with MaxPicsPerProvider 3 and four rows from the table. Say the first three rows match, the factory returns a proposal for two of them and throws for one, and the fourth row's gid_release matches nothing. Today the log holds only the query step's lines, such as "Found 4 Entries", and the exception is stored on the media item. With the change, the sequential pass sees ret.Count 2 below 3 and visits the fourth row, which produces a verbose line for the unmatched gid_release. The summary then reads that 2 picture proposals were built from 4 rows found, with 1 without a matching release UID and 1 failed.

ProcessAlbum reuses track results for release UIDs already covered and sends only the rest to the table. It does not say how many were reused. I record fixedUids.Count before the loop and log it together with the number of track results whose image came from infoSource. Just before the table lookup I log how many UIDs the track results covered, the starting total, and how many are still open. With three release UIDs on the album, two of them covered, the line reads 2 of 3 covered and 1 still open. When the set ends up empty, the query method returns early without a server call, and the log line makes that clear too.

In the query method, an exception from ExecuteQuery or from the ToArray that pages through the segments passes through the finally block, which stops the connection slot, and goes up to the caller without a log line that ties it to the table query. I add a catch that logs the error through Log<TLog>.LogError with WorkerError.NoException, the same shape the Amazon class already uses, and then rethrows with a bare throw. The finally block still runs, the exception type and stack stay the same, and callers see exactly what they see today. I build the message by concatenating the UID count, so no format placeholders are involved. The filter text itself is already in the "Cache Filter" verbose line.

I also considered a try/catch around _ProcessProduct in ProcessIntern to log the failing hint and rethrow. But the error delegate would then log the same exception a second time. Logging the hint just before processing gives the same link without duplicates. I also chose not to time the throttle wait in GetResponse. That changes nothing about why an image is missing, and it would put logging right next to the WaitOne/Release pairing that the comments there describe carefully.

Levels follow frequency. Per-hint and per-row lines are verbose. The per-call outcomes that explain a missing image, the Process summary and the album coverage are info. A failed table query is an error.

A test should check that GetImageUriFromResponse still returns null for a null response, an invalid request and a null item, and still returns the large, medium or small URL in that order of preference. It should also check that _Process returns the same proposals for a mix of matching, unmatched and throwing rows, and that the throwing row still ends up in AddExceptionError. The rethrow from the query catch should keep the original exception.

@@ -70,6 +70,7 @@
         .OrderByDescending(i => i.Score)
         .ForEach((t, i) =>
         {
+          Log<WrkAmazonImageFromWebApi>.LogVerbose("Processing Amazon ID hint #{0}: {1} ({2}), score {3}", i + 1, t.Value, t.Url, t.Score);
           _ProcessProduct(job, mediaItem, t);
         }, ex =>
         {
@@ -96,7 +97,14 @@
         // If the cached XML deserializes to null, amazonResponse stays null and the block below
         // fetches fresh data from the server.
         amazonResponse = new XmlDeserializer().Deserialize<WrkAmazonImageResponse>(sresponse);
-        Log<WrkAmazonImageFromWebApi>.LogInfo("Use cached response for {0}", cachekey);
+        if (amazonResponse != null)
+        {
+          Log<WrkAmazonImageFromWebApi>.LogInfo("Use cached response for {0}", cachekey);
+        }
+        else
+        {
+          Log<WrkAmazonImageFromWebApi>.LogInfo("Cached response for {0} could not be deserialized, asking the server again", cachekey);
+        }
         Log<WrkAmazonImageFromWebApi>.DataVerbose("Content", sresponse);
       }
       // If result is null, get the data from server and add result to cache
@@ -106,6 +114,10 @@
         var webResponse = GetResponse(p.Value, p.Url, CancellationToken.None);
         amazonResponse = webResponse.Data;
         Log<WrkAmazonImageFromWebApi>.DataVerbose("Content", webResponse.Content);
+        if (amazonResponse == null)
+        {
+          Log<WrkAmazonImageFromWebApi>.LogInfo("Server returned no usable response for {0}, nothing is cached", cachekey);
+        }
         // Add to cache, unless the request gave no data
         if (processWorker.Cache != null && amazonResponse != null)
         {
@@ -116,7 +128,16 @@
         }
       }
 
-      return GetImageUriFromResponse(amazonResponse);
+      var imageUri = GetImageUriFromResponse(amazonResponse);
+      if (imageUri == null)
+      {
+        Log<WrkAmazonImageFromWebApi>.LogInfo("No image URL found for {0}", cachekey);
+      }
+      else
+      {
+        Log<WrkAmazonImageFromWebApi>.LogVerbose("Image URL for {0}: {1}", cachekey, imageUri);
+      }
+      return imageUri;
     }
 
     protected static RestResponse<WrkAmazonImageResponse> GetResponse(string asin, string productUrl, CancellationToken cancellationToken)
@@ -157,14 +178,24 @@
     /// <summary>
     /// Falls back from LargeImage to MediumImage to SmallImage and keeps the first non-null URL. It
     /// returns null when the response is null, Request.IsValid is false or Item is null; Request
-    /// itself is dereferenced without a null check.
+    /// itself is dereferenced without a null check. The reason for a null result is logged.
     /// </summary>
     protected static string GetImageUriFromResponse(WrkAmazonImageResponse amazonResponse)
     {
       string URL = null;
-      if (amazonResponse != null &&
-        amazonResponse.Request.IsValid &&
-        amazonResponse.Item != null)
+      if (amazonResponse == null)
+      {
+        Log<WrkAmazonImageFromWebApi>.LogVerbose("No response to read an image URL from");
+      }
+      else if (!amazonResponse.Request.IsValid)
+      {
+        Log<WrkAmazonImageFromWebApi>.LogInfo("Response rejected: the request is not valid");
+      }
+      else if (amazonResponse.Item == null)
+      {
+        Log<WrkAmazonImageFromWebApi>.LogInfo("Response holds no item");
+      }
+      else
       {
         // Use largest image
         if (amazonResponse.Item.LargeImage != null)
@@ -179,6 +210,10 @@
         if (URL == null && amazonResponse.Item.SmallImage != null)
         {
           URL = amazonResponse.Item.SmallImage.URL;
+        }
+        if (URL == null)
+        {
+          Log<WrkAmazonImageFromWebApi>.LogInfo("Item offers no large, medium or small image");
         }
       }
       return URL;
@@ -263,8 +298,10 @@
         .Take(job.Options.MaxPicsPerProvider * 2).ToArray();
       if (!releaseUids.Any())
       {
+        Log<TLog>.LogVerbose("No MB release UIDs on the media item, nothing to query.");
         return ProceedingResult.Ok;
       }
+      Log<TLog>.LogVerbose("Querying {0} release UIDs (MaxPicsPerProvider {1}).", releaseUids.Length, job.Options.MaxPicsPerProvider);
 
       this._Process(releaseUids, job, mediaItem, processWorker);
       return ProceedingResult.Ok;
@@ -277,6 +314,10 @@
       // Get Coverart from azure
       var urlsFromAzure = this._Process(releaseIds, job, processWorker).ToArray();
       var ret = new List<IPictureProposal>();
+      // Rows whose gid_release matches no UID and rows whose factory call throws are counted for
+      // the summary below; the parallel loop updates the counters with Interlocked.
+      int unmatchedRows = 0;
+      int failedRows = 0;
       // The first MaxPicsPerProvider rows are processed in parallel with at most 10 workers, so
       // additions to ret take a lock. A row whose gid_release matches no UID is skipped, and
       // factory exceptions are recorded on the media item instead of stopping the loop.
@@ -302,8 +343,15 @@
           }
           catch (Exception ex)
           {
+            Interlocked.Increment(ref failedRows);
+            Log<TLog>.LogVerbose("Creating a picture proposal for release {0} failed: {1}", url.gid_release, ex.Message);
             mediaItem.AddExceptionError(ex);
           }
+        }
+        else
+        {
+          Interlocked.Increment(ref unmatchedRows);
+          Log<TLog>.LogVerbose("Row with gid_release {0} matches no requested release UID", url.gid_release);
         }
       });
       // We need more pictures.
@@ -327,10 +375,19 @@
           }
           catch (Exception ex)
           {
+            failedRows++;
+            Log<TLog>.LogVerbose("Creating a picture proposal for release {0} failed: {1}", url.gid_release, ex.Message);
             mediaItem.AddExceptionError(ex);
           }
         }
-      }
+        else
+        {
+          unmatchedRows++;
+          Log<TLog>.LogVerbose("Row with gid_release {0} matches no requested release UID", url.gid_release);
+        }
+      }
+      Log<TLog>.LogInfo("Built {0} picture proposals from {1} rows found ({2} without matching release UID, {3} failed).",
+        ret.Count, urlsFromAzure.Length, unmatchedRows, failedRows);
       return ret;
     }
     public ProceedingResult ProcessAlbum(IJob job, IAlbumItem albumItem,
@@ -350,6 +407,9 @@
         r._ScoreResult.ImageSource != null &&
         r._ScoreResult.ImageSource.Value == infoSource
         ).ToArray();
+      var releaseUidCount = fixedUids.Count;
+      Log<TLog>.LogVerbose("Album has {0} release UIDs and {1} track results with an image from {2}.",
+        releaseUidCount, results.Length, infoSource);
       foreach (var result in results)
       {
         foreach (var uid in result._TagProposal.GetUIDIntfs(WellKnownUIDs.MB_Release))
@@ -383,6 +443,9 @@
           }
         }
       }
+
+      Log<TLog>.LogInfo("{0} of {1} release UIDs covered by track results, {2} still open for the table storage.",
+        releaseUidCount - fixedUids.Count, releaseUidCount, fixedUids.Count);
 
       // Only UIDs that no track result covered are looked up in table storage.
       this._Process(fixedUids, job, albumItem, processWorker);
@@ -457,6 +520,11 @@
         // ExecuteQuery enumerates lazily.
         ret = segment.Select(_ => _.WrappedObject).ToArray();
       }
+      catch (Exception ex)
+      {
+        Log<TLog>.LogError("Table query for " + releaseIds.Count() + " release UIDs failed.", WorkerError.NoException, ex);
+        throw;
+      }
       finally
       {
         ConnectionLimiterDispatcher.StopConnection(connectid, bytesTransfered);
